Pressing P in the camera test scene does nothing: the key is checked every frame, but no action follows. There is no way to keep what the main camera shows at a given moment for later comparison. P should save the main camera's current view as a PNG in the app's persistent data folder and log where it went. Earlier captures should survive, and the live display should carry on afterwards.

Update asks for KeyCode.P and then runs an empty block, so the key is reserved but does nothing. The rest of the method only assigns CamView.Texture to the image and the plane, which is a live view and leaves nothing behind. Start already prepares mTexture, an RGB24 texture of the startup screen size, and mRTex, a render texture of the same size. What is missing is the step from the key to a file.

GetCamView should do the rendering, since by its name and its use of the active render target it probably draws the main camera into mRTex and reads the result into mTexture. The alternative is reading the screen itself, but that has to wait for the end of the frame, and it depends on the window still being at least as large as mRect was at startup. Rendering into mRTex works from Update, and the capture keeps the startup size even if the window changes. The cost is that the PNG holds the camera's view and probably not any overlay UI.

Two things need care once that path is really used. First, mRTex is created with 0 depth bits, so a camera drawing into it has no depth buffer of its own and nearer and farther objects can come out in the wrong order. I give it 24 bits; its width and height stay as they are. Second, GetCamView leaves the main camera with no target texture. That is harmless if the camera draws to the screen, but if the scene points it at a texture, perhaps the one CamView exposes, one capture would break the live view. SaveCamView therefore remembers the target before the call and sets it again afterwards.

For storage I use a Captures folder under Application.persistentDataPath, which is meant to be writable on the platforms Unity targets. Directory.CreateDirectory does nothing when the folder exists, so the first and later presses take the same route. The name carries the local time to the millisecond. A press on 7 March 2024 at 14:05:09.123 does nothing today; with the change it writes cam_20240307_140509_123.png and logs the full path. A second press at 14:05:10.456 writes cam_20240307_140510_456.png beside it. GetKeyDown fires once per press, so holding P gives one file.

If the write fails, for instance on a full disk, the exception surfaces in the console and that frame's two texture assignments are skipped; the next frame makes them again. I leave it that way, because a silent failure would be worse in a test scene. A check should press P twice and expect two PNGs of the startup size with overlapping objects in the right order. It should also give the main camera a target texture first and confirm it is still set after a capture.

@@ -29,7 +29,8 @@
         // whole screen.
         mRect = new Rect(0, 0, Screen.width, Screen.height);
         mTexture = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB24, false);
-        mRTex     = new RenderTexture((int)mRect.width, (int)mRect.height, 0);
+        // The camera renders into mRTex, so it needs a depth buffer to sort objects correctly.
+        mRTex     = new RenderTexture((int)mRect.width, (int)mRect.height, 24);
 
         Debug.Log("加密测试：" + Md5Sum("123456"));
         httpTest("http://203.0.113.10:30002/Login/CheckLogin?username=<USERNAME>&password=<PASSWORD_MD5>&code=%27%27");
@@ -38,8 +39,10 @@
     // Update is called once per frame
     void Update()
     {
+        // P saves the current view of the main camera as a PNG.
         if (Input.GetKeyDown(KeyCode.P))
         {
+            Debug.Log("截图已保存：" + SaveCamView());
         }
 
         img.texture = CamView.Texture;
@@ -65,6 +68,27 @@
     
         Camera.main.targetTexture = null;
         RenderTexture.active = null;
+    }
+
+    /// <summary>
+    /// Saves what the main camera sees now as a PNG in the Captures folder under
+    /// Application.persistentDataPath and returns the full path. The file name carries the local
+    /// time down to the millisecond, so earlier captures are kept.
+    /// </summary>
+    string SaveCamView() {
+        // GetCamView leaves the camera without a target, so put back the one it had.
+        RenderTexture oldTarget = Camera.main.targetTexture;
+        GetCamView();
+        Camera.main.targetTexture = oldTarget;
+
+        string dir = Path.Combine(Application.persistentDataPath, "Captures");
+        Directory.CreateDirectory(dir);
+
+        string fileName = "cam_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+        string path = Path.Combine(dir, fileName);
+        File.WriteAllBytes(path, mTexture.EncodeToPNG());
+
+        return path;
     }
 
     private static string Md5Sum(string s)
